When a report is exported to PDF, the PDF reader is started while the export job that produces the file is still open. The file may not be finished at that moment, so the user can end up with an incomplete or locked document on screen, and the reader can get in the way of closing the job. The reader should start only once the export job has been closed, and still only after a successful export. The returned result and file path must stay as they are, because sending by e-mail depends on them.

The problem is one of order inside ToPdfFile. Once StartExportJob has returned true, the code enters a try block, stores the chosen name in filePath, calls PrintCommand.ReportPrintOrPreview(false) and, if that gives true, calls StartPdfReader(filePath) right there. EndExportJob sits in the finally block belonging to the same try. A finally block runs when control leaves the try, so on every successful export the reader is launched first and the job is closed second.

That is the wrong way round for a start/end pair. The end call of an export job is where I would expect the generator to write the last parts of the document and release its handle on the file. I have not confirmed that for TReportGeneratorManager, and it should be checked there, but the order is unsafe either way: another process is pointed at the output while the job that produces it is still officially running. If the closing step does write the file, the reader may find nothing, a truncated document or a locked one. If the reader takes its own lock first, closing the job may be what fails. Because it is a race, it could work on one machine and go wrong on another.

Take a user who picks C:\Reports\jan.pdf, with the job starting and the report rendering successfully. Under the present lines the sequence is StartExportJob, filePath becomes C:\Reports\jan.pdf, ReportPrintOrPreview gives true, StartPdfReader gets C:\Reports\jan.pdf, EndExportJob, and the method returns true. Under the new lines the first three steps are the same, then EndExportJob runs, then StartPdfReader gets the same path, and the method returns true. Only the last two calls change places.

Now take the same name with ReportPrintOrPreview giving false. Today filePath is already C:\Reports\jan.pdf, the reader is skipped, the job is closed and false comes back with the path filled in. The new lines give exactly that as well. The summary comment on the method says the path can be non-empty when false is returned, so I treat that as intended behaviour and leave it alone. Likewise, if StartExportJob gives false, the path stays empty, no reader starts and EndExportJob is not called, before and after.

The smallest way to do this would be to move the StartPdfReader call below the try statement, still inside the if on StartExportJob. It would work, but the rule would then depend on someone noticing which brace the call sits behind, four levels deep. I prefer to put the whole life of the job, from StartExportJob to EndExportJob, into a private static method, ExportReport, which returns the render result and the path. Whatever ToPdfFile does after that call necessarily happens with the job closed, and the sequence reads as export, then open. Calling EndExportJob explicitly before the reader inside the try is no alternative, because the finally would then close the job a second time.

The finally has to stay. If ReportPrintOrPreview throws, the job must still be closed, and the exception then passes through ExportReport and ToPdfFile without the reader being started. The path also behaves as before in that case: ToPdfFile hands its own out parameter on to ExportReport, so the assignment made inside the try reaches the outer caller's variable immediately and not only on a normal return.

Two failure cases are worth thinking through. If StartPdfReader throws, the exception still leaves ToPdfFile as it does today, but by then the job has been closed normally and the file should be complete. If EndExportJob throws, the reader has already been opened under the present order; with the new one it is never started. That is a difference a user could notice, and it is the right one, since a job that failed to close gives no assurance about its file.

Callers need no change. SendPdfByEMailCommand tests the bool from ToPdfFile(out filePath), and the signature, the result and the path all remain what they are. The comments do need care: the header describes the reader as part of what happens with the job open, and the note in the finally mentions StartPdfReader throwing, which can no longer happen inside that try. Both have to describe the new order, and the summary should state it as well.

A test should pin down the order: on success, EndExportJob comes before StartPdfReader, and each happens once. It should also check that a false or a throwing ReportPrintOrPreview closes the job and starts no reader, and that the path is still filled in for the false case. These are static calls, so an automated test probably needs some seam first; until then, exporting a large report by hand and watching it open complete is the practical check.

@@ -1,8 +1,9 @@
 /*
  * Exports the current report to PDF. ToPdfFile asks for a file name with TSavePdfDialog, opens a
  * PDF export job on the report generator manager, runs PrintCommand.ReportPrintOrPreview(false)
- * while that job is open, and on success opens the file with StartPdfReader. Execute calls it and
- * ignores the result, while SendPdfByEMailCommand uses both the result and the path.
+ * while that job is open, closes the job, and only then, on success, opens the file with
+ * StartPdfReader. Execute calls it and ignores the result, while SendPdfByEMailCommand uses both
+ * the result and the path.
  */
 using BaseAppStorageUnit;
 using ReportGeneratorManagerUnit;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Returns true only when the dialog is confirmed, a non-empty name was chosen, the job
         /// started and ReportPrintOrPreview succeeded. filePath is assigned as soon as the job has
-        /// started, so it can be non-empty even when false is returned.
+        /// started, so it can be non-empty even when false is returned. The PDF reader is started
+        /// only after the export job has been closed.
         /// </summary>
         public static bool ToPdfFile(out string filePath)
         {
@@ -41,27 +43,36 @@
             {
                 if (PDFOptions.ExportSettings.FileName != "")
                 {
-                    if (TReportGeneratorManager.GetInstance().StartExportJob(TPdfGenerator.Id(), PDFOptions))
+                    // The export job is closed again when ExportReport returns, so the reader
+                    // never opens a file that is still being exported.
+                    result = ExportReport(PDFOptions, out filePath);
+                    if (result)
                     {
-                        try
-                        {
-                            filePath = PDFOptions.ExportSettings.FileName;
+                        StartPdfReader(filePath);
+                    }
+                }
+            }
+            return result;
+        }
 
-                            // The report is produced while the export job opened above is active;
-                            // the reader is started only if this returns true.
-                            result = PrintCommand.ReportPrintOrPreview(false);
-                            if (result)
-                            {
-                                StartPdfReader(filePath);
-                            }
-                        }
-                        finally
-                        {
-                            // Runs in finally, so a job that StartExportJob opened is always
-                            // closed, even if rendering or StartPdfReader throws.
-                            TReportGeneratorManager.GetInstance().EndExportJob();
-                        }
-                    }
+        /// <summary>
+        /// Produces the report inside its own PDF export job. The job is closed on return.
+        /// </summary>
+        private static bool ExportReport(TPdfExportOptions options, out string filePath)
+        {
+            bool result = false;
+            filePath = "";
+            if (TReportGeneratorManager.GetInstance().StartExportJob(TPdfGenerator.Id(), options))
+            {
+                try
+                {
+                    filePath = options.ExportSettings.FileName;
+                    result = PrintCommand.ReportPrintOrPreview(false);
+                }
+                finally
+                {
+                    // Runs in finally, so a started job is closed even if rendering throws.
+                    TReportGeneratorManager.GetInstance().EndExportJob();
                 }
             }
             return result;
